Each optional value in the payment DTOs comes paired with a Specified flag, but nothing keeps the two in step. A caller who sets Tip, Amount, CardPresent or IsRecurring and forgets the matching flag produces a transaction where the value is silently treated as absent. For booleans and zero amounts, an explicit false or 0 also looks the same as an unset one. Assigning a value should mark it as specified on its own, while callers who set the flag by hand today keep getting the same result. Nothing else in the data model should change.

Today every member of these DTO classes is a plain auto-property. Thirteen value-typed members carry a separate bool partner whose name ends in Specified. In Creditcarddata these are CardPresent and InternalCardAuth. In Details they are AllowPartialAuth, Amount, Discount, NonTax, Shipping, Subtotal, Tax and Tip. In Transaction they are CustReceipt, IgnoreDuplicate and IsRecurring. The file header says openly that nothing keeps each pair in step, and the CardPresent comment says a default false cannot be told apart from an explicit false unless the flag is set by hand.

That is the weakness. The Specified convention exists because a bool, int or decimal always holds some value, so the flag is the only record of whether the caller meant it. As long as the flag is a separate auto-property, every caller has to remember two assignments for one intent. Forgetting the second gives a value that serializers following the Specified pattern will probably drop, with no error at all. For example, new Details { Tip = 2 } today leaves TipSpecified false. The tip exists in memory but is reported as unset. After this change the same initializer yields TipSpecified true.

The fix is to give each of the thirteen value properties a private backing field and a setter that stores the value and then sets its partner flag to true. The Specified properties stay plain auto-properties. A caller who sets the flag explicitly keeps full control, and XmlSerializer-style readers that assign the flag themselves behave as before.

I considered the other direction, where the flag would be derived from the value, for instance Specified being true whenever the value is non-default. That defeats the purpose. Zero tips and explicit false values are exactly the cases the flags exist for, and a derived flag would also stop being settable, which breaks anyone who assigns it today. I also considered making a nullable wrapper the public shape, but that would change property types that other code and serialized data probably rely on. Marking the flag on assignment is the smallest change that closes the gap without touching any public signature.

I am deliberately not adding Specified partners to CashBackAmount or the health-care amounts on Transaction. Those members have never had one. A new flag would make serializers that honour the pattern omit them when unset, which changes what goes over the wire. The existing Details comment about CashBackAmount having no partner stays true. I extend it to say that assigning CashBackAmount marks nothing, so nobody assumes the new behaviour reaches it.

Clearing works in one direction only. Setting XxxSpecified to false after assigning the value leaves the value in place and simply marks it unset again. I keep it that way rather than resetting the value, because existing code may toggle the flag to suppress a field temporarily. Silently wiping the stored number would be a surprise.

Order inside an object initializer now matters in one narrow case. new Details { Amount = 10.25m, AmountSpecified = true } gives Amount 10.25 and AmountSpecified true, the same as today. new Details { AmountSpecified = false, Amount = 5m } gives true, because the later Amount assignment sets the flag. new Details { Amount = 5m, AmountSpecified = false } gives false, because the explicit flag comes last. Only the last form keeps a value while deliberately hiding it, and it still works.

The existing construction style in the tests assigns the value and then its flag to true, as with Amount plus AmountSpecified and Tip plus TipSpecified. Those reads still return 10.25m, 2 and true. A Transaction built without IsTest still reads IsTest as false, because IsTest is not one of the paired members and stays an auto-property.

Deserialization needs a thought. XmlSerializer assigns a member only when its element is present, and it also sets the Specified flag itself. The two paths agree, and an absent Tip still leaves TipSpecified false, which a serialization round-trip check relies on. A JSON reader that writes every property would probably emit Tip before TipSpecified, since that is declaration order. On read it would set the flag true and then overwrite it with the stored false, so the round trip is probably preserved there too. This is worth confirming against whichever serializer the transport layer uses.

Freshly constructed objects are unchanged. The backing fields start at false, 0 or 0m, and every Specified flag still starts false. So the Transaction comment's claim that a new instance reports none of CustReceipt, IgnoreDuplicate or IsRecurring as set remains correct. I extend that comment to mention that assigning any of the three raises its flag. I rewrite the CardPresent comment, because its "cannot be told apart" sentence becomes false once any assignment marks the flag. The file header changes for the same reason.

Getter behaviour is identical to the auto-properties: each getter returns the stored field. Code that only reads these members sees no difference. Property names, types and accessibility all stay the same, so nothing depending on them needs recompiling changes. I name the backing fields in lower camel case after their property, which is the ordinary convention. The file has no private members yet to follow.

The layout uses a block-bodied get and set rather than expression-bodied members. That stays safe whatever language version the project targets and matches the plain style of the rest of the file. Each backing field sits directly above its property so the pairing is obvious to a reader scanning the class.

A test should assert three things. First, assigning each of the thirteen values, including false and 0, flips its flag to true on a fresh object. Second, setting the flag to false afterwards clears it without changing the value. Third, CashBackAmount and the health-care amounts are untouched by this, since they have no flag to raise. One round-trip test through the serializer in use should confirm that an absent optional field still comes back unspecified.

The practical effect for callers is one line fewer per optional field, and no more silent loss of a value because its flag was forgotten.

@@ -3,8 +3,9 @@
  * links card data, amount details and several reference-typed fields whose classes have no
  * members. No type has logic or validation. Every property is a public get/set auto-property, so
  * callers build the graph by assignment, and nested objects stay null until they are set. Several
- * value-type fields are paired with a bool whose name ends in Specified, and nothing here keeps
- * each pair in step.
+ * value-type fields are paired with a bool whose name ends in Specified; assigning the value of
+ * such a pair sets its Specified flag to true, while setting the flag back to false leaves the
+ * value untouched.
  */
 namespace ZalraVex.Interface.DTO
 {
@@ -46,17 +47,36 @@
         public string CardCode { get; set; }
         public string CardExpiration { get; set; }
         public string CardNumber { get; set; }
-        /// <summary>
-        /// CardPresent defaults to false, which cannot be told apart from an explicit false unless
-        /// CardPresentSpecified is also set to true.
-        /// </summary>
-        public bool CardPresent { get; set; }
+        private bool cardPresent;
+
+        /// <summary>
+        /// CardPresent defaults to false with CardPresentSpecified also false; any assignment,
+        /// including an explicit false, sets CardPresentSpecified to true so the two stay in step.
+        /// </summary>
+        public bool CardPresent
+        {
+            get { return cardPresent; }
+            set
+            {
+                cardPresent = value;
+                CardPresentSpecified = true;
+            }
+        }
         public bool CardPresentSpecified { get; set; }
         public string CardType { get; set; }
         public string CAVV { get; set; }
         public string DUKPT { get; set; }
         public string ECI { get; set; }
-        public bool InternalCardAuth { get; set; }
+        private bool internalCardAuth;
+        public bool InternalCardAuth
+        {
+            get { return internalCardAuth; }
+            set
+            {
+                internalCardAuth = value;
+                InternalCardAuthSpecified = true;
+            }
+        }
         public bool InternalCardAuthSpecified { get; set; }
         public string Track1 { get; set; }
         public string Track2 { get; set; }
@@ -91,36 +111,109 @@
 
     public class Details
     {
-        public bool AllowPartialAuth { get; set; }
+        private bool allowPartialAuth;
+        public bool AllowPartialAuth
+        {
+            get { return allowPartialAuth; }
+            set
+            {
+                allowPartialAuth = value;
+                AllowPartialAuthSpecified = true;
+            }
+        }
         public bool AllowPartialAuthSpecified { get; set; }
+        private decimal amount;
         /// <summary>
         /// Amount and CashBackAmount are decimal, while Discount, Shipping, Subtotal, Tax and Tip
-        /// are int and hold whole numbers only; CashBackAmount has no Specified partner.
-        /// </summary>
-        public decimal Amount { get; set; }
+        /// are int and hold whole numbers only; CashBackAmount has no Specified partner, so
+        /// assigning it marks nothing, while assigning any other paired value sets its flag.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return amount; }
+            set
+            {
+                amount = value;
+                AmountSpecified = true;
+            }
+        }
         public bool AmountSpecified { get; set; }
         public decimal CashBackAmount { get; set; }
         public string Clerk { get; set; }
         public Currency Currency { get; set; }
         public Description Description { get; set; }
         public string Comments { get; set; }
-        public int Discount { get; set; }
+        private int discount;
+        public int Discount
+        {
+            get { return discount; }
+            set
+            {
+                discount = value;
+                DiscountSpecified = true;
+            }
+        }
         public bool DiscountSpecified { get; set; }
         public string Invoice { get; set; }
-        public bool NonTax { get; set; }
+        private bool nonTax;
+        public bool NonTax
+        {
+            get { return nonTax; }
+            set
+            {
+                nonTax = value;
+                NonTaxSpecified = true;
+            }
+        }
         public bool NonTaxSpecified { get; set; }
         public string OrderID { get; set; }
         public string PONum { get; set; }
         public Sessionid SessionID { get; set; }
-        public int Shipping { get; set; }
+        private int shipping;
+        public int Shipping
+        {
+            get { return shipping; }
+            set
+            {
+                shipping = value;
+                ShippingSpecified = true;
+            }
+        }
         public bool ShippingSpecified { get; set; }
-        public int Subtotal { get; set; }
+        private int subtotal;
+        public int Subtotal
+        {
+            get { return subtotal; }
+            set
+            {
+                subtotal = value;
+                SubtotalSpecified = true;
+            }
+        }
         public bool SubtotalSpecified { get; set; }
         public Table Table { get; set; }
-        public int Tax { get; set; }
+        private int tax;
+        public int Tax
+        {
+            get { return tax; }
+            set
+            {
+                tax = value;
+                TaxSpecified = true;
+            }
+        }
         public bool TaxSpecified { get; set; }
         public Terminal Terminal { get; set; }
-        public int Tip { get; set; }
+        private int tip;
+        public int Tip
+        {
+            get { return tip; }
+            set
+            {
+                tip = value;
+                TipSpecified = true;
+            }
+        }
         public bool TipSpecified { get; set; }
     }
 
@@ -182,19 +275,46 @@
         public Creditcarddata CreditCardData { get; set; }
         public Customerid CustomerID { get; set; }
         public Customfields CustomFields { get; set; }
+        private bool custReceipt;
         /// <summary>
         /// Each bool here defaults to false. CustReceipt, IgnoreDuplicate and IsRecurring each have
         /// a Specified flag that is also false by default, so a new Transaction reports none of
-        /// them as set.
-        /// </summary>
-        public bool CustReceipt { get; set; }
+        /// them as set; assigning any of the three sets its flag to true.
+        /// </summary>
+        public bool CustReceipt
+        {
+            get { return custReceipt; }
+            set
+            {
+                custReceipt = value;
+                CustReceiptSpecified = true;
+            }
+        }
         public bool CustReceiptSpecified { get; set; }
         public Custreceiptname CustReceiptName { get; set; }
         public Details Details { get; set; }
         public Ifauthexpired IfAuthExpired { get; set; }
-        public bool IgnoreDuplicate { get; set; }
+        private bool ignoreDuplicate;
+        public bool IgnoreDuplicate
+        {
+            get { return ignoreDuplicate; }
+            set
+            {
+                ignoreDuplicate = value;
+                IgnoreDuplicateSpecified = true;
+            }
+        }
         public bool IgnoreDuplicateSpecified { get; set; }
-        public bool IsRecurring { get; set; }
+        private bool isRecurring;
+        public bool IsRecurring
+        {
+            get { return isRecurring; }
+            set
+            {
+                isRecurring = value;
+                IsRecurringSpecified = true;
+            }
+        }
         public bool IsRecurringSpecified { get; set; }
         public Lineitems LineItems { get; set; }
         public Recurringbilling RecurringBilling { get; set; }
